Vertical paging in the snap scroll rect is inverted. Scrolling down a vertical scroll view moves the content up, so its anchored y grows positive. The snap logic instead treats later vertical pages as negative y. As a result, a vertical drag never moves to the next page, and a code-driven scroll pulls the content past its top edge. Vertical pages should snap the right way, as horizontal ones already do.

Horizontal paging relies on the usual scroll view convention. Moving to a later page slides the content left, so its anchored x goes negative. Page n therefore sits at n times minus the viewport width, and `UpdateIndex` divides x by `-hPerPage` to get back a positive page number. The vertical branch copies this exactly: it divides y by `-vPerPage`, and `GetSnapPosition` places page n at `vIndex * -vPerPage`. A vertical scroll view works the other way round. Its content is normally anchored at the top, and scrolling down toward later items moves the content up, so anchored y grows positive. By copying the horizontal sign, the vertical code reads the position backwards and targets positions above the first page.

Take a viewport 400 high with `vPageNum` 3 and `vIndex` 0, after a drag that leaves the content at y = 480. The present code gets y = 480 / -400 = -1.2. The difference b is then -1.2, which is at or below `-scrollWeight`, so `vIndex` becomes the maximum of -1 and 0. That is 0, and the snap target returns the content to y = 0. The user drags a page and a fifth and ends up back where they started. `ScrollTo(0, 1)` is worse: it sets a target of y = -400. That is beyond the top edge, where the scroll rect's own elasticity probably pulls against `Update`'s lerp. With the sign flipped, the same drag gives y = 1.2 and b = 1.2, so `vIndex` becomes 1 and the target becomes y = 400, a full page further down.

I considered making the snap sign-agnostic, for example by reading the content's pivot or comparing against `verticalNormalizedPosition`. That adds machinery the horizontal path does not need, though. The horizontal code already commits to the standard layout, so the vertical code should commit to the standard vertical layout in the same direct way. I only need to change the sign in the two places that convert between y and page numbers. The branch order and the clamping in `UpdateIndex` stay as they are, because with a positive page number they already mean the right thing: b at or above `scrollWeight` moves to the next page, capped at `vPageNum - 1`, and b at or below `-scrollWeight` moves back, floored at 0.

On edge cases, page 0 maps to y = 0 under both conventions. So anything that only ever uses vertical index 0 sees no difference. This probably covers all current users, which page horizontally and pass 0 as the vertical index. A disabled vertical axis, or a `vPageNum` of 0, still keeps the content's current y, because those branches are untouched. The horizontal branch is not affected at all. The comment in the vertical part of `UpdateIndex` claims the vertical axis "works the same way", which is no longer true, so I rewrite it to state the opposite direction.

A test should set up a vertical-only instance with a 400-high viewport and three pages. It should check that releasing at y = 480 from page 0 gives `vIndex` 1 and a settled y of 400. Releasing at y = 20 should stay on page 0, since 0.05 is below the 0.1 weight. `ScrollToImmediate(0, 2)` should put the content at y = 800.

@@ -273,8 +273,10 @@
 
 			if ( vertical  &&  vPageNum > 0 )
 			{
-				// Vertical works the same way, using the content's y against the viewport height.
-				Single y = ( content.anchoredPosition.y / -vPerPage );
+				// Vertical runs the opposite way to horizontal: moving to a later page slides the
+				// content up, so its anchored y grows positive, and the page is y over the viewport
+				// height. Example: height 400, y at 480 and vIndex 0 give 1.2, so vIndex becomes 1.
+				Single y = ( content.anchoredPosition.y / vPerPage );
 
 				var b = ( y - vIndex );
 
@@ -318,7 +320,8 @@
 			{
 				if ( vPageNum > 0 )
 				{
-					y = vIndex * -vPerPage;
+					// Later vertical pages sit above the first one, at a positive anchored y.
+					y = vIndex * vPerPage;
 				}
 				else
 				{
